OrganStrain and ToxinStrain each carry their own copy of the rule that blames one strain for more than half of a harm. The copies can drift apart, so organ and toxin blame could start to disagree. Keep that rule in one place, with every answer unchanged.

OrganStrain and ToxinStrain answer the same question about two kinds of harm. Each walks im.Harm, remembers the largest account and its id, and returns that id only if the total is positive and the account is strictly more than half of it. Otherwise each returns -1. The only real differences are where the total comes from (summed bd.Dmg entries against sim.Chem[7]) and what each account contributes (Dmg for the matching organ against Tox). The comment on ToxinStrain already calls it a twin, yet the selection and the threshold are written out twice under different local names, so a change to the majority rule has to be made twice and could easily miss one side.

I want one private helper that takes the immune state, the total and a function reading the relevant harm from an account. The organ filter fits into that function: an account for another organ reads as 0, and since the running maximum starts at 0 and only a strictly greater value replaces it, such an account can never win. I prefer this to a mode flag or an organ argument with a special value for toxin, because either would put the differences between the callers back inside the shared rule. The organ lambda captures its parameter and so costs a small allocation per call. I accept that for a lookup, though how often it is called probably deserves a glance.

Take an organ with total damage 10 and two accounts on it, strain 7 with Dmg 6 and strain 9 with Dmg 3. The present lines pick 7 because 6 is greater than 5, and the shared rule gives 7 as well. If strain 7 holds exactly 5, both give -1. For toxin, Chem[7] at 4 with a Tox account of 2.5 names that strain before and after, while an account of 2 gives -1 either way.

Tests should pin the edges where a merged rule could slip: exactly half is not a majority, a zero total gives -1 even when an account remains, and a large account on another organ is ignored. Two equal largest accounts keep the first one found, but neither can exceed half unless the total has fallen below their sum, which is possible because the accounts and the total are held separately. The two public signatures and their results stay as they are, so callers need no change.

@@ -536,9 +536,7 @@
             if (im == null || organ < 0 || organ >= 64) return -1;
             double total = 0;
             for (int k = 0; k < 15; k++) total += bd.Dmg[organ * 15 + k];
-            int best = -1; double bestv = 0;
-            foreach (var h in im.Harm) if (h.Organ == organ && h.Dmg > bestv) { bestv = h.Dmg; best = h.Id; }
-            return best >= 0 && total > 0 && bestv > 0.5 * total ? best : -1;
+            return MajorityStrain(im, total, h => h.Organ == organ ? h.Dmg : 0);
         }
 
         /// <summary>Toxin twin - the strain behind more than half of the current toxin; -1 none.</summary>
@@ -547,9 +545,22 @@
             // The decayed Tox accounts are compared against the current chem[7]. Both the decay
             // and chem[7]'s own changes can shift which strain passes half.
             var im = Of(sim); if (im == null) return -1;
-            double total = sim.Chem[7], best = 0; int bid = -1;
-            foreach (var h in im.Harm) if (h.Tox > best) { best = h.Tox; bid = h.Id; }
-            return bid >= 0 && total > 0 && best > 0.5 * total ? bid : -1;
+            return MajorityStrain(im, sim.Chem[7], h => h.Tox);
+        }
+
+        /// <summary>
+        /// The strain with the largest account, as read by <paramref name="harm"/>, if that is more
+        /// than half of <paramref name="total"/>; -1 none.
+        /// </summary>
+        private static int MajorityStrain(ImmuneLife im, double total, Func<HarmAcct, double> harm)
+        {
+            int id = -1; double most = 0;
+            foreach (var h in im.Harm)
+            {
+                double v = harm(h);
+                if (v > most) { most = v; id = h.Id; }
+            }
+            return id >= 0 && total > 0 && most > 0.5 * total ? id : -1;
         }
 
         /// <summary>
